Sale orders keep their discount as a bare percentage, and each screen that needs to know whether an order is discounted or free, or how much money the discount takes off, works it out for itself. The report's rules (strictly between 0 and 100 is a discount, exactly 100 is free) live only in comments. The order should answer these questions itself, using the same rules and arithmetic everywhere.

POSSaleOrder is a flat record. The comment on Discount says the report reads it as a percentage: a value strictly between 0 and 100 is a discounted order, and exactly 100 is a free order. Nothing in the class enforces or expresses that rule, so each consumer has to repeat it. The sale screen already does its own sum, taking Discount / 100 times the total bill to get the discount value. The report probably holds a separate copy of the range checks. If any of those copies drifts, for example by treating 0 < Discount <= 100 as "discounted", the screens and the report will disagree about the same order.

I want the class to state the rule once, next to the field it interprets. It needs three small helpers: one that says whether the order is discounted, one that says whether it is free, and one that turns a bill amount into the money the discount removes. I am making these methods rather than get-only properties. The order is handed whole to a registry update and is probably bound to grids elsewhere. A new property could show up in serialised output or as an extra auto-generated column. A method does neither, so stored data and existing views stay as they are. I am also not adding a settable "free" flag, because that could disagree with Discount. Deriving everything from Discount keeps one source of truth.

The arithmetic in the amount helper copies the existing expression exactly: (Discount / 100) * billAmount. Screens that switch to it get the same double they get today. For Discount 15 and a bill of 200, both give 30. For Discount 100 and a bill of 500, both give 500, and the order counts as free but not as discounted. For Discount 0, neither check is true and the amount is 0. I deliberately leave values outside 0–100 unclamped. Clamping would change what the sale screen computes today. The doc comment says plainly that such values give a proportional result, while both checks return false for them.

Edge cases follow from exact comparisons. IsFreeOrder uses == 100 on a double, which matches the report's "exactly 100" wording. A value like 99.999 therefore counts as discounted, not free. Negative discounts are neither. No caller changes: every existing property keeps its name and type. The header comment currently says no member has logic, which will no longer be true, so it needs to mention the helpers while keeping the rest of its description.

A test should cover the boundaries: Discount 0 gives neither, 0.01 and 99.99 give discounted, 100 gives free only, and 100.5 and -5 give neither. It should also check that DiscountAmountFor(200) with Discount 15 returns 30, and that the helpers leave every stored field untouched.

@@ -2,8 +2,9 @@
  * Holds one sale order as a flat record: header fields, payment details across two method slots,
  * tax, customer, table, premises, employee and shift references, integration reference fields, and
  * the order's product lines. ViewReportItemWise reads the payment slots, BalanceOfCustomer,
- * Discount, isSold, OrderType and ProductsList to build its report. No member has logic, so every
- * value is whatever the caller set.
+ * Discount, isSold, OrderType and ProductsList to build its report. Apart from three helper methods
+ * that read Discount the same way the report does, no member has logic, so every value is whatever
+ * the caller set.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,32 @@
         /// and exactly 100 is a free order.
         /// </summary>
         public double Discount { get; set; }
+
+        /// <summary>
+        /// True when Discount lies strictly between 0 and 100, the range the report counts as a
+        /// discounted order.
+        /// </summary>
+        public bool IsDiscountedOrder()
+        {
+            return Discount > 0 && Discount < 100;
+        }
+
+        /// <summary>
+        /// True when Discount is exactly 100, which the report counts as a free order.
+        /// </summary>
+        public bool IsFreeOrder()
+        {
+            return Discount == 100;
+        }
+
+        /// <summary>
+        /// The money the Discount percentage takes off the given bill amount. Discount is not
+        /// clamped, so a value outside 0 to 100 gives a proportional result all the same.
+        /// </summary>
+        public double DiscountAmountFor(double billAmount)
+        {
+            return (Discount / 100) * billAmount;
+        }
 
         public string TaxId { get; set; }
         public string TaxFullname { get; set; }
